Assigning a value that an operation already has still counts as a change. Setting IsExport or TransactionType to its current value raises a property-changed event whose old and new values are identical. Handing ReturnType the DataType instance it already holds runs the owner-aware field hook with that same instance on both sides. Listeners such as dirty tracking, undo or designers react to these non-changes.

The ReturnType setter also repeats the same three statements in both branches. Assigning an unchanged value should do nothing and raise no event. A genuinely new value should behave as it does today.

Each of the three value-carrying properties on this operation follows the same shape today. When NotifyEnabled is set, the setter reads the current value through the property, writes the backing field and raises OnPropertyChanged with the old and new values. When it is not set, it only writes the field. ReturnType adds a call to OnOwnerAwareFieldChanged(old, value, "returnType"). The comment there says this call is made in both branches, which the code confirms: the else branch repeats the read, the write and that call word for word.

None of the setters asks whether the incoming value differs from the stored one. With notifications on and isExport already true, assigning true raises OnPropertyChanged("IsExport", true, true). Assigning the current TransactionType raises an event whose two values are the same enum member. Reassigning the DataType instance that returnType already holds calls OnOwnerAwareFieldChanged(d, d, "returnType"). That hook probably releases ownership of the old value and claims it for the new one, so here it releases and reclaims the same object. With notifications on, the setter then also raises OnPropertyChanged("ReturnType", d, d). In a metadata model that drives editors and change tracking, each of these probably marks the operation dirty or records an undo step for nothing. UI bindings that write back unchanged values make this common.

The cause is simply that the change check is missing, and the duplication makes it awkward to add. Patching an equality test into each branch of each setter would spread the same condition over six places. A private generic helper fits better. It takes a ref to the backing field, the new value and the property name. It compares with EqualityComparer<T>.Default, returns false when the values are equal, and otherwise stores the value and raises OnPropertyChanged if NotifyEnabled is set. IsExport and TransactionType then become one-line setters. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

I keep ReturnType out of that helper on purpose. The default comparer calls Equals, and DataType may well override Equals with value semantics. If it does, assigning a fresh DataType that merely compares equal to the held one would be silently dropped. The old instance would stay attached and the caller's new instance would never receive its owner. Ownership follows the object, not its value, so for this property the only safe no-op test is ReferenceEquals(this.returnType, value). A different instance that compares equal is still taken, and the owner-aware hook still runs for it, exactly as it does today.

Once the early return is in place, the ReturnType setter no longer needs two branches. It reads the old value from the field, writes the new one, always calls OnOwnerAwareFieldChanged(old, value, "returnType") and raises OnPropertyChanged("ReturnType", old, value) only under NotifyEnabled. That is the same order of calls the notifying branch uses now. The field name "returnType" and the property names passed to the events stay exactly as they are, since listeners and the ownership machinery probably key on them.

I also considered a lighter option: keep both branches and only skip the event when old equals new. That would leave the ownership hook running for the same instance and keep the duplicated branch. It would also still write the field needlessly. Skipping the whole assignment is simpler and matches what a caller means by "nothing changed".

Another option is to move the check into the base class's OnPropertyChanged. That would change behaviour for every metadata object, and the base class probably has callers that depend on the current semantics. This class's job is describing one operation, and the fix belongs in its own setters.

The old value used to be read through the property getter, and a comment in IsExport explains that choice. All three getters only return their backing field, so reading the field directly gives the same value. The helper reads the field before overwriting it, which is what makes the reported old value correct. I replace that comment with the helper's documentation. The TransactionType comment about passing the enum values as they are also moves into the helper's summary, because the helper passes T values straight through to OnPropertyChanged. OnPropertyChanged already accepts a bool, a DataType and a TransactionType as its second and third arguments. Whether it takes object or is generic, a T argument binds to it in the same way.

Here is the first example under the new code. With NotifyEnabled on and isExport false, assigning true stores true and raises OnPropertyChanged("IsExport", false, true), exactly as now. Assigning true again returns from the helper at the comparison, with no write and no event. Today that second assignment raises OnPropertyChanged("IsExport", true, true).

The second example is ReturnType with NotifyEnabled off, holding instance d. Assigning d today still calls OnOwnerAwareFieldChanged(d, d, "returnType"). Afterwards nothing is called. Assigning a new instance e calls OnOwnerAwareFieldChanged(d, e, "returnType") both before and after the change. Assigning null when d is held still reaches the hook with (d, null), and assigning null when null is held is now a no-op.

Edge cases remain. When NotifyEnabled is off, the only observable difference for IsExport and TransactionType is that a redundant write is skipped, which no one can detect. The helper returns a bool so that a future setter can chain work on an actual change. The two setters here ignore it, and that costs nothing. Deserialization probably fills fields directly rather than going through these setters, so loading saved operations is unaffected. Nothing about the stored shape changes, because no field is added, renamed or retyped.

The Name redeclaration, the two lists and the constructor are outside this concern. Name delegates to the base class, whose setter probably has its own notification rules. The lists have no setters at all. I leave all of them alone.

The header comment describes the setters' event behaviour and would become incomplete. It now also says that equal assignments to IsExport and TransactionType and same-instance assignments to ReturnType write nothing and raise nothing. It keeps the existing statements for the remaining cases, which are still true.

Tests should pin down several things. With notifications enabled, assigning the current IsExport value raises no property-changed event. The same holds for TransactionType. Assigning a different value still raises exactly one event with the correct old and new values. For ReturnType, assigning the held instance calls neither the owner-aware hook nor the event, whatever NotifyEnabled is. Assigning a distinct instance that compares equal is still stored and still passes through OnOwnerAwareFieldChanged, so its owner is set. Assigning null over an instance still runs the hook with that instance as old.

@@ -1,11 +1,15 @@
 /*
  * Describes one service operation: whether it is exported, its return type, its transaction type,
  * its arguments and its operation events, plus a validated name. The constructor creates both
- * lists with this object as owner and fixed names, and neither list has a setter. The IsExport and
- * TransactionType setters raise OnPropertyChanged only when NotifyEnabled is set. ReturnType
- * always calls OnOwnerAwareFieldChanged under the field name "returnType" and also raises
- * OnPropertyChanged when notifications are enabled.
+ * lists with this object as owner and fixed names, and neither list has a setter. Assigning a
+ * value equal to the current one is a no-op for IsExport and TransactionType, and assigning the
+ * DataType instance already held is a no-op for ReturnType: no field is written and no event or
+ * owner-aware call is made. Otherwise the IsExport and TransactionType setters raise
+ * OnPropertyChanged only when NotifyEnabled is set. ReturnType always calls
+ * OnOwnerAwareFieldChanged under the field name "returnType" and also raises OnPropertyChanged
+ * when notifications are enabled.
  */
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using VALRELIO.Runtime.Metadata.Common;
 
@@ -22,20 +26,7 @@
         public bool IsExport
         {
             get { return isExport; }
-            set
-            {
-
-                if (NotifyEnabled)
-                {
-                    // The value is read through the property before the assignment, which captures
-                    // the value the change event reports as old.
-                    bool old = this.IsExport;
-                    this.isExport = value;
-                    OnPropertyChanged("IsExport", old, value);
-                }
-                else
-                    this.isExport = value;
-            }
+            set { AssignField(ref isExport, value, "IsExport"); }
         }
 
         private DataType returnType;
@@ -49,21 +40,19 @@
             get { return returnType; }
             set
             {
+                // Re-assigning the instance already held is ignored, so ownership is not handed
+                // over again and no change is reported. A different instance is always taken,
+                // even when it compares equal, because ownership follows the instance.
+                if (ReferenceEquals(this.returnType, value))
+                    return;
+
+                DataType old = this.returnType;
+                this.returnType = value;
+                // As with ArgumentInfo.DataType, the owner-aware call is made whether or not
+                // notifications are enabled; only the property-changed event depends on NotifyEnabled.
+                OnOwnerAwareFieldChanged(old, value, "returnType");
                 if (NotifyEnabled)
-                {
-                    DataType old = this.ReturnType;
-                    this.returnType = value;
-                    OnOwnerAwareFieldChanged(old, value, "returnType");
                     OnPropertyChanged("ReturnType", old, value);
-                }
-                else
-                {
-                    // As with ArgumentInfo.DataType, the owner-aware call is made in both
-                    // branches; only the property-changed event depends on NotifyEnabled.
-                    DataType old = this.ReturnType;
-                    this.returnType = value;
-                    OnOwnerAwareFieldChanged(old, value, "returnType");
-                }
             }
         }
 
@@ -74,19 +63,7 @@
         public TransactionType TransactionType
         {
             get { return transactionType; }
-            set
-            {
-                if (NotifyEnabled)
-                {
-                    TransactionType old = this.TransactionType;
-                    this.transactionType = value;
-                    // The old and new enum values are passed as they are, so listeners receive
-                    // both transaction types.
-                    OnPropertyChanged("TransactionType", old, value);
-                }
-                else
-                    this.transactionType = value;
-            }
+            set { AssignField(ref transactionType, value, "TransactionType"); }
         }
 
         private MetadataList<IArgumentInfo> arguments;
@@ -120,6 +97,27 @@
         }
 
         /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> unless it equals the current
+        /// value. On a change, OnPropertyChanged is raised for <paramref name="propertyName"/> when
+        /// NotifyEnabled is set; the old and new values are passed as they are, so listeners
+        /// receive both of them.
+        /// </summary>
+        /// <returns>true if the field was changed</returns>
+        private bool AssignField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // The field is read before it is overwritten, which captures the value the change
+            // event reports as old.
+            T old = field;
+            field = value;
+            if (NotifyEnabled)
+                OnPropertyChanged(propertyName, old, value);
+            return true;
+        }
+
+        /// <summary>
         /// Name of the operation.
         /// </summary>
         [VALRELIO.Runtime.Validation.Validators.NotNullOrEmptyValidator]
